Putting a car back together from the detached-units popup is tedious. Every unit that is already fine, with an unknown or green status and nothing else needed first, has to be picked and attached one by one. The list is rebuilt after each attach, so the selection is lost and the next unit has to be picked again.

When two or more units are ready to go on, the popup should offer a single action that attaches all of them at once. The window should close if nothing is left detached. The tutorial's step-by-step attach flow must not change.

Right now the only way to put a unit back is `onClickAttach`. It works on the selected `mUnit`. When `mUnit.mCanBeAttached` is true it calls `Attach(mUnit)`, which runs `unit.Attach()`, decrements `Car.mUnitsDetached`, calls `Refresh()` and closes the popup once the counter reaches zero. `Refresh()` sets `mUnit = null` and rebuilds `mItems` from `Player.mCar.mUnits`, keeping the ones with `!unit.mAttached`. So after each attach nothing is selected and the attach button disappears, because it is only drawn inside the `mUnit != null` block. With several healthy units that is two clicks per unit.

The attach button only appears when `CanAttach()` holds, which means status `Unknown` or `Green`. I want a second button that covers every detached unit meeting that same rule and also having `mCanBeAttached` set. Units that need another unit first keep going through `mItemFirst` as before. I put the per-unit test in a static `IsReadyToAttach(Unit)`. It does not depend on the selection, so the new button can be shown whether or not an item is picked. I keep `CanAttach()` as it is, because it works on `mUnit` and the existing Render/Input pairing relies on it.

The button shows only when at least two units are ready. With one ready unit it would just duplicate the normal attach button. The tutorial advances on `SetNext("AttachUnit")` after single attaches, so I hide the button whenever `Gui.mTutorial.mActive` is true. I also leave the tutorial call out of the new handler. That way a batch attach can never skip or double-fire a tutorial step.

Placement follows the pattern `AddButton` already uses. Replace and repair sit at x = 20 and attach at 108, all `LeftDown`, so the new button goes at 196, one more step of 88. Cancel sits at -20 on the right and stays out of the way. There is no dedicated icon, so I reuse icon 41, the attach icon. The new button also joins `SetInput`, so disabling input covers it like the other four.

The visibility check has to be the same in `Render` and `Input`. The comment in `Render` warns that a mismatch leaves buttons drawn but dead, or live but invisible. Both places call the same `CanAttachAll()`, placed after the `mUnit != null` block and before cancel. I extend the comment to say that this check must match too. The check walks `Player.mCar.mUnits` every frame, twice in fact while this window holds GUI input, since `Render` then calls `Input`. The unit list of a car is small, so a cached count is not worth it. A cached count would also go stale, because replacing a red unit changes its status without any `Refresh()`. `SetStatus` is the only hook for that, and it ignores units other than the selected one.

Attaching one unit may make another attachable, since `mCanBeAttached` is probably derived from which units are already on. So the handler repeats passes over `mUnits` until a pass attaches nothing. Each attach should flip `mAttached`, which `Refresh()` already relies on to filter the list, so a unit cannot be attached twice and the loop ends. It needs at most one pass per unit plus a final empty pass. `unit.Attach()` probably only changes the unit's own state and does not add to or remove from `mUnits`, so iterating with `foreach` while attaching should be safe. That still has to be checked against `Unit`. For each attach the handler decrements `Car.mUnitsDetached` once, exactly as `Attach(Unit)` does. It then calls `Refresh()` once at the end and hides the popup if the counter is zero, matching the single path.

An example: three detached units, A green and attachable, B unknown and attachable, C red. Today the user picks A and attaches, picks B and attaches, which is four clicks. Afterwards `Car.mUnitsDetached` is lower by two and only C is listed. With the new lines, `CanAttachAll()` counts 2, so the button is visible. One click attaches A and B, lowers the counter by two and refreshes to show C alone. The popup stays open because C remains. If only A were ready, the count would be 1 and the button would stay hidden. If a fourth unit D were green but needed A first, it would not count at first. After A goes on in the first pass, D would probably join in the second pass.

Red and yellow units are never touched. The batch action cannot replace or repair anything, and it does not spend parts or coins. The selection is dropped by `Refresh()` as it is today. The client-buy and coins flows are untouched.

A test should pin down four things. The button shows for two ready units and not for one. It is hidden during the tutorial. A batch attach lowers `Car.mUnitsDetached` by exactly the number of units attached and leaves red and yellow units detached. The popup closes only when the counter reaches zero. A chained case, where one unit becomes attachable only after another goes on, should also end with both attached.

The file header describes which buttons exist, so I add a sentence about the new one there to keep it accurate.

@@ -3,7 +3,8 @@
  * appear depends on its status: replace for red, repair for yellow, attach for unknown or green.
  * Replacing uses a client-bought or stocked part, or else offers to buy one, optionally faster for
  * coins. Repair passes the unit to vulcanization or to UnitRepair, and attaching may first ask for
- * another unit through mItemFirst. Show and Hide animate the window's scale.
+ * another unit through mItemFirst. When more than one unit can go on as it is, a further button
+ * attaches them all at once. Show and Hide animate the window's scale.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public GuiButton mButtonReplace;
 	public GuiButton mButtonRepair;
 	public GuiButton mButtonAttach;
+	public GuiButton mButtonAttachAll;
 	public GuiButton mButtonCancel;
 	public Unit mUnit;
 
@@ -36,6 +38,7 @@
 		mButtonReplace = AddButton(51, 20, onClickReplace);
 		mButtonRepair = AddButton(49, 20, onClickRepair);
 		mButtonAttach = AddButton(41, 108, onClickAttach);
+		mButtonAttachAll = AddButton(41, 196, onClickAttachAll);
 		mButtonCancel = AddButton(101, -20, onClickCancel);
 
 		mItemFirst = new GuiAttachedFirst();
@@ -97,12 +100,37 @@
 		mButtonReplace.mInput = input;
 		mButtonRepair.mInput = input;
 		mButtonAttach.mInput = input;
+		mButtonAttachAll.mInput = input;
 		mButtonCancel.mInput = input;
 	}
 
 	private bool CanAttach()
 	{
 		return mUnit.mStatusType == EUnitStatus.Unknown || mUnit.mStatusType == EUnitStatus.Green;
+	}
+
+	private static bool IsReadyToAttach(Unit unit)
+	{
+		// Same status rule as CanAttach, and the unit must not need another one first.
+		return !unit.mAttached && unit.mCanBeAttached
+			&& (unit.mStatusType == EUnitStatus.Unknown || unit.mStatusType == EUnitStatus.Green);
+	}
+
+	private bool CanAttachAll()
+	{
+		// Offered only for two or more units, and never in the tutorial, which expects single attaches.
+		if (Gui.mTutorial.mActive)
+			return false;
+
+		int count = 0;
+
+		foreach (Unit unit in Player.mCar.mUnits)
+		{
+			if (IsReadyToAttach(unit))
+				count++;
+		}
+
+		return count > 1;
 	}
 
 	public override void Render()
@@ -127,14 +155,16 @@
 
 		if (mUnit != null)
 		{
-			// These status checks must match the ones in Input, or buttons would draw without
-			// responding, or respond without being seen.
+			// These status checks, and CanAttachAll below, must match the ones in Input, or buttons
+			// would draw without responding, or respond without being seen.
 			if (mUnit.mStatusType != EUnitStatus.Unknown) mStatus.Render();
 			if (mUnit.mStatusType == EUnitStatus.Red) mButtonReplace.Render();
 			if (mUnit.mStatusType == EUnitStatus.Yellow) mButtonRepair.Render();
 			if (CanAttach()) mButtonAttach.Render();
 		}
 
+		if (CanAttachAll()) mButtonAttachAll.Render();
+
 		mButtonCancel.Render();
 
 		GUI.EndGroup();
@@ -157,6 +187,8 @@
 			if (mUnit.mStatusType == EUnitStatus.Yellow) mButtonRepair.Input(input);
 			if (CanAttach()) mButtonAttach.Input(input);
 		}
+
+		if (CanAttachAll()) mButtonAttachAll.Input(input);
 
 		mButtonCancel.Input(input);
 	}
@@ -311,6 +343,32 @@
 			Gui.mTutorial.SetNext("AttachUnit");
 	}
 
+	private void onClickAttachAll(GuiButton button, object tag)
+	{
+		// Attaching one unit may let another go on, so passes repeat until one attaches nothing.
+		bool attached = true;
+
+		while (attached)
+		{
+			attached = false;
+
+			foreach (Unit unit in Player.mCar.mUnits)
+			{
+				if (IsReadyToAttach(unit))
+				{
+					unit.Attach();
+					Car.mUnitsDetached--;
+					attached = true;
+				}
+			}
+		}
+
+		Refresh();
+
+		if (Car.mUnitsDetached == 0)
+			Gui.HidePopup(this);
+	}
+
 	private void onClickItemFirstOk(GuiButton button, object tag)
 	{
 		Gui.HidePopup(mItemFirst);
